The frequencies results give one agreement proportion per category and nothing for the comparison as a whole. A reader cannot get the share of all subjects on which the two methods agree, cannot see how many differ by only a level or so on an ordered scale, and has to pick the disagreeing pairs of categories out of the table by eye. Provide overall agreement, optionally also within a chosen number of levels, and the share of each disagreeing pair, all with the intervals already on offer. Both should be opt-in, and existing per-category results must not change.

The task describes itself as the contingency table, the agreement plot and one agreement proportion per category, and the agreement loop bears that out. For each level it forms a numerator x and a denominator n from the diagonal cell and that level's totals, wraps them in an estimator and adds one row under the level's name. No row pools the levels. Someone who wants to know how often the two methods agree at all has to add up the diagonal by hand, and then has no interval for the result.

That figure can't be recovered from the per-category rows alone either. Take three levels with rows 7, 1, 1, then 1, 10, 2, then 0, 1, 7. The row totals are 9, 13 and 8, so with the POverM measure the present code reports 7/9, 10/13 and 7/8. The overall agreement is 24 of 30, or 0.80. It is an average of the three weighted by the row totals, and the estimators are handed out without those totals being part of the category row.

The second gap is what happens off the diagonal. In that same table six subjects disagree, but five of them are one level apart and only one is two levels apart. On an ordered scale that difference matters a great deal, and a single exact figure hides it. So I want the overall result to be a short list: identical results first, then within one level, and so on up to a tolerance the user sets. With a tolerance of 1 the example gives 24/30 and then 29/30, about 0.97.

I make the list cumulative instead of reporting only the widest tolerance. A lone figure of 0.97 is easily mistaken for exact agreement, whereas the two next to each other show how much the tolerance contributes. It also means the exact figure is always the first entry, whatever the setting, so a consumer doesn't have to change an option to find it.

The tolerance needs an upper limit. Among k levels the largest possible distance is k - 1, and at that distance every subject agrees by definition, so the row would say 100% and tell nobody anything. I therefore cap at k - 2 and floor at 0. For three levels a setting of 5 acts as 1, and a negative setting acts as 0. A binary result always yields just the exact row, which is right, because its only disagreement is the full one.

The clamp belongs where the result is computed, not in the setter. The number of levels comes from the data and may change after the option has been chosen, so a setter that rewrote the value would lose what the user asked for. The property stores the number as given through SetOption, like its neighbours, and the calculation decides how much of it applies.

The third part is the list of disagreeing pairs. For each off-diagonal cell with a count I record the comparative method's level, the test method's level, the count and its share of all subjects. In the example that is five entries with counts 1, 1, 1, 2 and 1, whose shares add up to 6/30, exactly what the exact overall row leaves out. Empty cells are skipped, since the aim is to show where the methods differ and not to reprint the table as a list. The tolerance doesn't filter this list: a one-level difference that is tolerated is still a difference, and keeping them all preserves that sum.

The denominator for both new results is the sum of the table's row totals, the same totals that the POverM measure divides by. Using one total for the two lists keeps them consistent with each other. AgreementMeasure plays no part here, and it doesn't need to: pooling the specific agreement over all levels gives twice the diagonal over twice the subject count, which is the same ratio. I note that in the documentation, because otherwise someone will wonder why switching the measure leaves the overall figure alone.

The intervals should follow the same options as the category rows. The choice between ProportionEstimatorWilson and ProportionEstimatorExact sits inline in the loop today, and two more copies of it could drift apart. I move it into one private method taking x and n, and the category loop calls that with the same x and n as before. The condition, the confidence level and Bounds.Both are unchanged, so for a diagonal of 7 with a row total of 9 the estimator is still built from 7 and 9, and under the Dice measure with a column total of 8 still from 14 and 17.

An empty table needs a decision. If no subjects are counted, the overall ratio is 0 over 0, and I'd rather return an empty list than hand that to an estimator. This also covers having no levels at all, where there would be no distance zero to read. The disagreement list needs no special case, since with no counts there is no non-zero cell to add. I leave the category loop's handling of an empty row alone, because those results are not meant to change.

Both results go through Cached and read the controller's counts once inside it, as the agreement list does. The options are read through their properties inside that same function, directly or in the shared method. I keep to that pattern because Cached probably relies on it to notice that an option has changed; a value read outside the function could go stale.

The new switches are off and the tolerance is 0 by default. That differs from the agreement switch, which starts on, but an existing analysis shouldn't acquire new sections just by being opened. The three options are persisted under their own new names and no existing name is touched. An older saved analysis won't contain them; I expect the fields then simply keep false and 0, which are also the language defaults, though loading one such file is worth checking. Whatever renders this task probably has to read the new switches before anything appears in a report.

Distance in levels only means something if the levels are ordered. For purely nominal categories the within-one-level row would be arbitrary, and the code can't tell the two situations apart. With the tolerance at 0 no such row is produced, so the user states that the order is meaningful by raising it. The exact row and the pair list are valid either way.

A test should use the three-level table above and pin the overall list at tolerances 0, 1, 5 and -2, giving one, two, two and one rows, with numerators 24 and 29 over 30. It should check a binary table with tolerance 1 for a single row, a table without subjects for empty lists, and a purely diagonal table for no disagreeing pairs. It should also confirm that the pairs carry the comparative level and the test level the right way round, for which the cells of 2 and 1 between the second and third levels serve well, and that the category estimators match those from before under both measures and both interval methods.

@@ -1,8 +1,9 @@
 /*
  * Summarises the two methods' categorical results from the controller's AgreementCounts: the
- * contingency table, an agreement plot of it, and one agreement proportion with a confidence
- * interval per category. The display switches, the measure, the confidence level and the interval
- * method are persisted options changed through SetOption. Each derived result is wrapped in
+ * contingency table, an agreement plot of it, one agreement proportion with a confidence interval
+ * per category, the agreement over all categories, and the disagreeing pairs of categories. The
+ * display switches, the measure, the tolerance, the confidence level and the interval method are
+ * persisted options changed through SetOption. Each derived result is wrapped in
  * Cached. The agreement plot is a separate sub-task that is present only when set.
  */
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The two methods' categorical results: the contingency table (comparative method Y0 as
-    /// rows, test method Y1 as columns), the agreement plot, and the agreement proportion of each
-    /// category with its Wilson score or Clopper-Pearson exact interval.
+    /// rows, test method Y1 as columns), the agreement plot, the agreement proportion of each
+    /// category, the overall agreement, and the share of each disagreeing pair of categories. Every
+    /// proportion has a Wilson score or Clopper-Pearson exact interval.
     /// </summary>
     public class FrequenciesTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -38,6 +40,22 @@
 
         [PersistMember("ShowAgreement")]
         private bool _showAgreement = true;
+
+        /// <summary>
+        /// The overall agreement and the disagreeing pairs show only when asked for.
+        /// </summary>
+        [PersistMember("ShowOverallAgreement")]
+        private bool _showOverallAgreement;
+
+        [PersistMember("ShowDisagreements")]
+        private bool _showDisagreements;
+
+        /// <summary>
+        /// The largest number of levels two results may lie apart and still count towards the
+        /// overall agreement; 0 counts identical results only. Meaningful for ordered levels.
+        /// </summary>
+        [PersistMember("AgreementTolerance")]
+        private int _agreementTolerance;
 
         /// <summary>
         /// Defaults to POverM, the first value, so agreement is n_ii over the row total unless
@@ -62,6 +80,9 @@
         public bool ShowFrequency { get { return _showFrequency; } set { SetOption(ref _showFrequency, value); } }
         public bool ShowRelativeFrequency { get { return _showRelativeFrequency; } set { SetOption(ref _showRelativeFrequency, value); } }
         public bool ShowAgreement { get { return _showAgreement; } set { SetOption(ref _showAgreement, value); } }
+        public bool ShowOverallAgreement { get { return _showOverallAgreement; } set { SetOption(ref _showOverallAgreement, value); } }
+        public bool ShowDisagreements { get { return _showDisagreements; } set { SetOption(ref _showDisagreements, value); } }
+        public int AgreementTolerance { get { return _agreementTolerance; } set { SetOption(ref _agreementTolerance, value); } }
         public AgreementMeasures AgreementMeasure { get { return _agreementMeasure; } set { SetOption(ref _agreementMeasure, value); } }
         public ConfidenceLevel ConfidenceLevel { get { return _confidenceLevel; } set { SetOption(ref _confidenceLevel, value); } }
         public ComputationMethods ComputationMethod { get { return _computationMethod; } set { SetOption(ref _computationMethod, value); } }
@@ -96,12 +117,7 @@
                         // With nii = 7, a row total of 9 and a column total of 8, POverM gives 7/9
                         // ≈ 0.78 and the Dice measure gives 14/17 ≈ 0.82.
                         double x = AgreementMeasure == AgreementMeasures.POverM ? nii : 2 * nii, n = AgreementMeasure == AgreementMeasures.POverM ? row : row + column;
-                        // Any method other than Wilson, that is ClopperPearson, gives the exact
-                        // interval; these intervals always have both bounds.
-                        Estimator e = ComputationMethod == ComputationMethods.Wilson
-                            ? (Estimator)new ProportionEstimatorWilson(x, n, ConfidenceLevel, Bounds.Both)
-                            : new ProportionEstimatorExact(x, n, ConfidenceLevel, Bounds.Both);
-                        rows.Add(new CategoryAgreement(counts.Levels[i], e));
+                        rows.Add(new CategoryAgreement(counts.Levels[i], EstimateProportion(x, n)));
                     }
                     return rows;
                 });
@@ -109,6 +125,83 @@
         }
 
         /// <summary>
+        /// The share of all subjects whose two results agree: first identical results, then results
+        /// at most 1, 2, ... levels apart, up to AgreementTolerance. The measure does not matter
+        /// here, because both measures pool to the same ratio. Empty when there are no subjects.
+        /// </summary>
+        public IList<ToleranceAgreement> OverallAgreement
+        {
+            get
+            {
+                return Cached(() =>
+                {
+                    var counts = ((MethodComparisonAnalysisController.Analysis)Analysis).Controller.Counts;
+                    int k = counts.Levels.Count;
+                    // Subjects by the number of levels between their two results.
+                    var apart = new double[k];
+                    double n = 0, x = 0;
+                    for (int i = 0; i < k; ++i)
+                    {
+                        n += counts.Table.Row(i).N;
+                        for (int j = 0; j < k; ++j)
+                            apart[System.Math.Abs(i - j)] += counts.Counts[i, j];
+                    }
+                    var rows = new List<ToleranceAgreement>();
+                    if (n == 0)
+                        return rows;
+                    // Within k-1 levels everything agrees, so the widest useful tolerance is k-2:
+                    // with k = 3, a setting of 5 gives 1 and a negative setting gives 0.
+                    int widest = System.Math.Max(0, System.Math.Min(AgreementTolerance, k - 2));
+                    for (int d = 0; d <= widest; ++d)
+                    {
+                        x += apart[d];
+                        rows.Add(new ToleranceAgreement(d, EstimateProportion(x, n)));
+                    }
+                    return rows;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each pair of different categories that occurs, in table order, with its share of all
+        /// subjects. The shares add up to what the identical results leave of the whole.
+        /// </summary>
+        public IList<Disagreement> Disagreements
+        {
+            get
+            {
+                return Cached(() =>
+                {
+                    var counts = ((MethodComparisonAnalysisController.Analysis)Analysis).Controller.Counts;
+                    int k = counts.Levels.Count;
+                    double n = 0;
+                    for (int i = 0; i < k; ++i)
+                        n += counts.Table.Row(i).N;
+                    var rows = new List<Disagreement>();
+                    for (int i = 0; i < k; ++i)
+                    {
+                        for (int j = 0; j < k; ++j)
+                        {
+                            double nij = counts.Counts[i, j];
+                            if (i != j && nij > 0)
+                                rows.Add(new Disagreement(counts.Levels[i], counts.Levels[j], nij, EstimateProportion(nij, n)));
+                        }
+                    }
+                    return rows;
+                });
+            }
+        }
+
+        private Estimator EstimateProportion(double x, double n)
+        {
+            // Any method other than Wilson, that is ClopperPearson, gives the exact interval; these
+            // intervals always have both bounds.
+            return ComputationMethod == ComputationMethods.Wilson
+                ? (Estimator)new ProportionEstimatorWilson(x, n, ConfidenceLevel, Bounds.Both)
+                : new ProportionEstimatorExact(x, n, ConfidenceLevel, Bounds.Both);
+        }
+
+        /// <summary>
         /// Pairs a level's text with its estimator; both are set once in the constructor.
         /// </summary>
         public class CategoryAgreement
@@ -121,6 +214,41 @@
 
             public string Name { get; private set; }
             public Estimator Agreement { get; private set; }
+        }
+
+        /// <summary>
+        /// The overall agreement when results up to Tolerance levels apart count as agreeing.
+        /// </summary>
+        public class ToleranceAgreement
+        {
+            public ToleranceAgreement(int tolerance, Estimator agreement)
+            {
+                Tolerance = tolerance;
+                Agreement = agreement;
+            }
+
+            public int Tolerance { get; private set; }
+            public Estimator Agreement { get; private set; }
+        }
+
+        /// <summary>
+        /// The subjects that the comparative method puts in one category and the test method in
+        /// another: their count and their share of all subjects.
+        /// </summary>
+        public class Disagreement
+        {
+            public Disagreement(string comparative, string test, double count, Estimator share)
+            {
+                Comparative = comparative;
+                Test = test;
+                Count = count;
+                Share = share;
+            }
+
+            public string Comparative { get; private set; }
+            public string Test { get; private set; }
+            public double Count { get; private set; }
+            public Estimator Share { get; private set; }
         }
 
         public enum AgreementMeasures
